Only one effect of each consumable type is meant to run on a ship at a time, but using a consumable while an effect of the same type is still running starts a second one beside it. The two then overlap, the lookup reports only the older one, and the type stays blocked until both have finished. Make sure effects of one type never overlap. A use that arrives early must not be lost either: it should take effect on the same ship, in order, as soon as the running effect is released. Different types must still run side by side, and a use with nothing of its type running should start at once.

The rule I have to uphold is already written down in CanUseConsumable: only one effect per type may be active at a time, and that is also the stated reason why GetConsumableEffect can return the first match. CanUseConsumable answers false when an effect of the type is in the list. The method that puts effects into that list, UseConsumable, never asks the question. For Repair and ShieldCharge it goes straight to effects.Add with a new ConsumableEffect, whatever is already there.

So the rule holds only as long as every caller checks first and nothing happens between the check and the use. SpaceObject calls UseConsumable on the manager with a type, and I suspect that call follows a network message, in which case the check was made on another machine at another moment. Even without a network, a rule that lives in a question callers may or may not ask is weak when the mutating method can enforce it.

Take a ShieldCharge whose effect would be released ten seconds after it starts, and a second ShieldCharge use that arrives at 9.9 seconds. Under the present lines the list holds two ShieldCharge effects from 9.9 seconds on, and Update drives both. At ten seconds the first is removed and the second carries on, with the overlap already spent. Under the new lines the second use waits for that last tenth of a second, the first effect is released and removed, and the second starts in the same Update call.

The worse case is two Repair uses in the same frame. Today both effects are created with the same duration and reload values and run through the same stretch of time. Whether that doubles the healing or wastes one kit depends on ConsumableEffect, which I would have to check, but neither is what one effect at a time means. With the new lines the list holds one Repair effect, one use waits, and the second effect runs after the first is released.

The overlap is also misleading for whoever reads the state. GetConsumableEffect returns the first match, so while two effects of a type are alive the newer one is hidden. HUDConsumable fetches the effect through that method, so it probably draws the older effect's progress and then jumps to the newer one when the older disappears. Once there is never more than one per type, the first match is the only match.

The smallest remedy would be to return early from UseConsumable when the type is already running. I don't want that, because by the time UseConsumable is called the item may well have been deducted, and dropping the use would take a kit and give nothing. In the 9.9 second example it would punish a player for a tenth of a second of timing difference. Replacing the running effect with the new one is no better: it cuts short something that was also paid for, and I don't know whether a ConsumableEffect can be abandoned halfway without leaving its changes on the ship.

That leaves holding the use back and starting it later, which loses nothing and keeps the rule. I considered building the ConsumableEffect immediately and merely not updating it until its turn. The constructor receives the duration and reload times, though, and it may begin counting or touch the ship as soon as it exists. Creating the object only when its turn comes avoids relying on that, so what waits is a small record of the use and not an effect.

The record needs two things, the type and the ship. Today the effect is bound to this.spaceShip as it stands when UseConsumable is called. If the record held only the type and read the field later, an Init call in between would move a waiting use onto a different fighter. That is probably rare, but remembering the ship costs one field and keeps the binding where it is now, so a private nested WaitingUse class carries both. The duration and reload times are looked up from the type when the effect is created, so they need no storing.

The natural moment to start a waiting use is right after Update has removed released effects, inside the anyReleased branch. Nothing can become startable at any other time, since a use only waits because an effect of its type is in the list, and effects leave the list there. Doing it in the same call also gives a useful invariant: between calls, a waiting use always has an effect of its type ahead of it. Starting it outside the enumeration matters too, because adding to effects inside the foreach would invalidate the enumerator just as removing would.

That invariant settles CanUseConsumable without any extra condition. If a use of the type is waiting, an effect of the type is running, so the answer is already false. I do want the two methods to ask the same question in the same way, so the loop there becomes a call to GetConsumableEffect compared with null. The answers are identical, and the comment can explain why waiting uses need no separate test.

Order within a type follows from walking the waiting list from the front. With three Repair uses in a row, the first runs and two wait. On release, the walk finds no Repair effect, takes the earlier waiting use and starts it, and then reaches the later one, finds the effect just started, and leaves it. A new use cannot jump ahead either, because it finds the running effect and goes to the end. The index must stay put after a removal and advance only past entries that keep waiting, otherwise a neighbour would be skipped.

Types stay independent because the check is made per type. A waiting Repair doesn't hold up a ShieldCharge behind it in the list; the walk passes over the Repair and starts the ShieldCharge if nothing of that type is running. Types other than these two still fall through to the default branch and do nothing. The new list is created in Start next to effects, with the same null check, so both become usable at the same moment.

Callers will notice one thing: an overlapping UseConsumable call no longer produces its effect at once, and the type stays unavailable for the whole sequence instead of only until the later of two parallel effects ends. If IsReleased also covers the reload phase, which the constructor's reload argument suggests, the wait includes the reload. That matches the gap a player has to respect between uses anyway. I am not capping the number of waiting uses, since a silent cap would bring back the lost kit.

A test should pin down that two ShieldCharge uses in a row never leave two effects running, that GetConsumableEffect hands back a different effect after the first is released, and that CanUseConsumable stays false through the handover. It should also check that a Repair used during a running ShieldCharge starts at once, and that a lone use behaves as it does today. The existing battle test that waits for a shield kit to show up through GetConsumableEffect exercises that last path, since a use with nothing of its type running still creates its effect directly within the call.

@@ -5,15 +5,37 @@
 {
     private List < ConsumableReference > consumables;
     private List < ConsumableEffect > effects;
+    // Uses that arrived while an effect of their type was still running, oldest first.
+    private List < WaitingUse > waitingUses;
     private SpaceShipFighter spaceShip;
     private bool waitingForResponse;
 
+    /// <summary>
+    /// A use that has to wait for its turn. It remembers the ship it was meant for, as the effect is
+    /// created later.
+    /// </summary>
+    private class WaitingUse
+    {
+        public readonly SpaceShipFighter ship;
+        public readonly ConsumableType consumableType;
+
+        public WaitingUse(SpaceShipFighter ship, ConsumableType consumableType)
+        {
+            this.ship = ship;
+            this.consumableType = consumableType;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
         if (effects == null)
         {
             effects = new List < ConsumableEffect >();
+        }
+        if (waitingUses == null)
+        {
+            waitingUses = new List < WaitingUse >();
         }
         if (consumables == null)
         {
@@ -45,7 +67,8 @@
                 anyReleased = true;
             }
         }
-        // if any consumable effect is released we remove it from the list
+        // if any consumable effect is released we remove it from the list, and start the use that
+        // waited for it
         if (anyReleased)
         {
             // Removal runs backwards in a second pass because removing inside the foreach above
@@ -57,9 +80,40 @@
                     effects.RemoveAt(i);
                 }
             }
-        }
-    }
-
+            StartWaitingUses();
+        }
+    }
+
+    /// <summary>
+    /// Starts, in order of arrival, every waiting use whose type has no running effect any more.
+    /// </summary>
+    private void StartWaitingUses()
+    {
+        int i = 0;
+        while (i < waitingUses.Count)
+        {
+            WaitingUse use = waitingUses[i];
+            if (GetConsumableEffect(use.consumableType) != null)
+            {
+                // Still blocked, possibly by a use of the same type started just now.
+                i++;
+                continue;
+            }
+            // The next entry moves to this index, so it must not advance here.
+            waitingUses.RemoveAt(i);
+            StartEffect(use.ship, use.consumableType);
+        }
+    }
+
+    private void StartEffect(SpaceShipFighter ship, ConsumableType consumableType)
+    {
+        // The effect stays in the list until it reports released in Update.
+        effects.Add(new ConsumableEffect(ship, consumableType, ConsumableTypeMethods.GetDurationTime(consumableType), ConsumableTypeMethods.GetReloadTime(consumableType)));
+    }
+
+    /// <summary>
+    /// Returns the running effect of the given type, or null. There is never more than one per type.
+    /// </summary>
     public ConsumableEffect GetConsumableEffect(ConsumableType consumableType)
     {
         foreach (ConsumableEffect effect in this.effects)
@@ -84,15 +138,11 @@
         {
             return false;
         }
-        // player can't use them when they are already applied to the ship
-        foreach (ConsumableEffect effect in this.effects)
-        {
-            // Only one effect per type may be active at a time, which is also why
-            // GetConsumableEffect can return the first match.
-            if (effect.GetConsumableType() == consumableType)
-            {
-                return false;
-            }
+        // player can't use them when they are already applied to the ship; a waiting use always has
+        // a running effect of its type ahead of it, so it is covered by this check too
+        if (GetConsumableEffect(consumableType) != null)
+        {
+            return false;
         }
         // all other cases make it possible to use
         return true;
@@ -131,6 +181,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies the consumable to the ship. Only one effect per type runs at a time: a use that
+    /// arrives earlier is kept and starts once the running effect is released.
+    /// </summary>
     public void UseConsumable(ConsumableType consumableType)
     {
         switch (consumableType)
@@ -138,9 +192,15 @@
             // call specified effect function
             case ConsumableType.Repair:
             case ConsumableType.ShieldCharge:
-                // Each use creates a new effect; it stays in the list until it reports released in
-                // Update.
-                effects.Add(new ConsumableEffect(this.spaceShip, consumableType, ConsumableTypeMethods.GetDurationTime(consumableType), ConsumableTypeMethods.GetReloadTime(consumableType)));
+                if (GetConsumableEffect(consumableType) != null)
+                {
+                    // The item may already be spent, so the use is kept and not dropped.
+                    waitingUses.Add(new WaitingUse(this.spaceShip, consumableType));
+                }
+                else
+                {
+                    StartEffect(this.spaceShip, consumableType);
+                }
                 break;
             default:
                 break;
